When the company info endpoint fails, the ResultMessage in the error body often says nothing about what actually went wrong.

- A missing company id comes back as the runtime's generic "value cannot be null" text, with our sentence stuck in where a parameter name belongs.
- An upstream body of JSON null comes back as a null-reference message.
- An unset API base URI setting shows up only as an obscure request failure.

Each of these should give a short message that names the real cause. Failures must keep the same 500 status, result code and "EN" data.

GetCompanyInfo sends every failure through one of three catch blocks. All three log ex.Message at Information level and return the same 500 ContentResult, with ResultMessage set to that exception message. The message text is therefore the only thing that tells a client, or whoever reads the log, why a lookup failed. In three reachable paths that text is wrong or meaningless.

The first path is the missing id. The guard throws `new System.ArgumentNullException("Company id cannot be null.")`. The single-string constructor of ArgumentNullException takes a parameter name, not a message. ArgumentException also builds its Message by appending the parameter name to a default text. For a null or empty companyId, ResultMessage therefore comes out roughly as "Value cannot be null. (Parameter 'Company id cannot be null.')" on current .NET. The sentence we wrote is shown as if it were an identifier. The wording also says "null" while the check is string.IsNullOrEmpty, so an empty string gets the same misleading text.

I could just switch to the two-argument constructor, passing nameof(companyId) and the message. ArgumentException would still append "(Parameter 'companyId')" to Message, though, so the catch would still return the decorated text. The method already has an exception type meant for errors it reports itself. WishlistException is thrown by the deserialization error callback and has its own catch that passes the message through unchanged. Throwing WishlistException("Company id cannot be null or empty.") gives the client exactly that sentence. The status, ResultCode and Data stay what they are today. The comment above the guard, which says the id goes to the ArgumentNullException handler, has to change with it.

The second path is the upstream body. The comment above the return already admits that an empty or JSON null body leaves result null. Reading result.Company then throws a NullReferenceException, which lands in the general catch. The client sees "Object reference not set to an instance of an object." and learns nothing. An explicit check of result against null after deserialization can throw WishlistException("Company API returned no company info.") instead. The comment about the double encoding stays, minus its last sentence, which would no longer be true.

A body that is an actual null string is a slightly different case. JsonConvert.DeserializeObject rejects a null input with its own ArgumentNullException. Its parameter is named value, so the response would most likely read "Value cannot be null. (Parameter 'value')". That exception is caught by the ArgumentNullException handler, the same one the missing id used to reach. A client could easily take it to mean the company id was the problem. Whether RestAPIHelper.GetFromURIAsync can actually return null probably depends on how it handles empty responses, and that still has to be checked. Guarding with string.IsNullOrEmpty(jsonResult) right after the call is cheap and covers the empty string as well. An empty string would otherwise deserialize to a null result too. I report it as WishlistException("Company API returned an empty response."). A body made only of whitespace gets past that guard and most likely deserializes to null, so the result check behind it catches it.

The third path is configuration. The existing comment says it directly: the base URI is not checked, and a missing BravaDorApiURI key concatenates as empty, leaving only the relative path. A relative path handed to the HTTP helper most likely fails with an invalid-request-URI style exception from deep inside the client. That message says nothing about configuration. Reading the setting into a local first lets me check it with string.IsNullOrWhiteSpace before building the URI. If it is unset, I throw WishlistException("Company API base URI is not configured."). I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a blank value fails the same way and means the same thing. The URI-building line then uses the local. The escaping of companyId through Uri.EscapeDataString stays exactly as it is, and the comment loses only the sentence that described the unchecked base URI.

All three new failures go through WishlistException, which already exists and is already constructed with a string in this method. I add no new helper or exception type, and no new using. The WishlistException catch sits above the general one, so the catch order and its comment stay valid.

I also considered returning early from the id guard with a hand-built ContentResult, or pulling the three identical catch bodies into a shared builder. Either would work. The first duplicates an eleven-line block a fourth time. The second reshapes code that is not the problem. Throwing into the existing handler keeps every failure on one road.

Some things deliberately stay the same. Every failure still answers 500, with ResultCode INTERNAL_SERVER_ERROR and Data "EN", as the method's summary promises. Arguably a missing id deserves a 400. But that changes the response contract clients depend on, and it would need a result code I am not sure exists, so it is out of scope here. Logging level and format are unchanged. A non-null result whose Company is null still returns OK with data null, because that may be how the upstream reports an unknown company. The ArgumentNullException catch stays in place for anything else that may still throw it.

Two inputs show the difference. For companyId = "" the response today is 500 with a ResultMessage along the lines of "Value cannot be null. (Parameter 'Company id cannot be null.')". Afterwards it is 500 with ResultMessage "Company id cannot be null or empty." and Data "EN". For a valid id where the upstream answers with the literal body null, the response today is 500 with "Object reference not set to an instance of an object.". Afterwards it is 500 with "Company API returned no company info.". A normal body deserializes to a non-null result, gets past both new checks, and produces the same double-encoded OK response as before.

Tests should cover the null id, the empty id and a whitespace base URI setting. They should also feed the method an empty body and a "null" body through a stubbed helper, if the helper can be stubbed. Each case should assert status 500, ResultCode INTERNAL_SERVER_ERROR, Data "EN" and the exact new message. A happy-path case should confirm the OK payload is unchanged.

@@ -39,19 +39,34 @@
         {
             try
             {
-                // A null or empty id goes to the ArgumentNullException handler below.
+                // A null or empty id is reported through WishlistException: ArgumentNullException
+                // would take a lone string as the parameter name and bury it in generic runtime text.
                 if(string.IsNullOrEmpty(companyId))
                 {
-                    throw new System.ArgumentNullException("Company id cannot be null.");
+                    throw new WishlistException("Company id cannot be null or empty.");
                 }
 
                 string jsonResult;
                 GetCompanyInfoResult result;
 
+                // Without a base URI only the relative path would be requested and the failure
+                // would surface as an obscure request error, so a missing setting is reported as such.
+                string apiBaseUri = configuration.GetValue<string>("BravaDorApiURI");
+                if (string.IsNullOrWhiteSpace(apiBaseUri))
+                {
+                    throw new WishlistException("Company API base URI is not configured.");
+                }
+
                 // The id is escaped so characters such as & or spaces cannot alter the query
-                // string. The base URI is not checked here: a missing BravaDorApiURI key
-                // concatenates as empty, leaving only the relative path.
-                jsonResult = await RestAPIHelper.GetFromURIAsync(configuration.GetValue<string>("BravaDorApiURI") + "/api/ECompanies/GetCompanyInfo?companyId=" + System.Uri.EscapeDataString(companyId));
+                // string.
+                jsonResult = await RestAPIHelper.GetFromURIAsync(apiBaseUri + "/api/ECompanies/GetCompanyInfo?companyId=" + System.Uri.EscapeDataString(companyId));
+
+                // JsonConvert rejects a null string with an ArgumentNullException naming its own
+                // parameter, which would read as if the company id were at fault.
+                if (string.IsNullOrEmpty(jsonResult))
+                {
+                    throw new WishlistException("Company API returned an empty response.");
+                }
 
                 // Marking the error handled and then throwing stops deserialization at the first
                 // bad token. The WishlistException is caught by its own handler below.
@@ -64,10 +79,15 @@
                     }
                 });
 
+                // A JSON null body leaves result null; it is reported instead of letting the read
+                // of Company fail with a NullReferenceException.
+                if (result == null)
+                {
+                    throw new WishlistException("Company API returned no company info.");
+                }
+
                 // Data is double-encoded: the company is wrapped as { data = ... } and serialized
-                // to a string before the outer serialization, so clients parse twice. An empty or
-                // JSON null body leaves result null, and reading Company then ends in the general
-                // catch.
+                // to a string before the outer serialization, so clients parse twice.
                 return new ContentResult
                 {                    
                     Content = JsonConvert.SerializeObject(new RestAPIResult
